The health-wait tests only look at where the fake clock ends up, such as "at least 15000, at most 15600". They cannot tell whether the wait sleeps in steps of at most 600 ms or in a few large jumps that happen to land inside that range. They also always pass the default cancellation token, so nothing shows that a caller's token reaches the delays. The fake clock should record each delay it is asked for, and the tests should be able to supply their own token. Step size and token hand-through then become checked properties.

The `Clock` helper turns `TunnelHealthWait.Env.Delay` into a counter. Each call adds the requested milliseconds to `Now` and completes at once. The delegate also receives a `token`, but it ignores that token and keeps no record of the calls. The only thing a test can inspect on the clock afterwards is the final `Now`, so the timing assertions in `HealthWaitEndsWithinItsBudgets` are all about the total elapsed time.

That leaves two gaps. The comment says the wait overshoots "by at most one 600 ms step", but a range check on the total cannot prove the per-step claim. With a 15000 ms session budget, one single 15000 ms delay would give `noSession.Now` of 15000 and pass `InRange(15000, 15600)` unchanged. The progress count of 100 gives some evidence of stepping for the 60000 ms case, but it counts progress reports, not delays. The second gap is that the `Wait` helper hard-codes `default(System.Threading.CancellationToken)` into the call to `TunnelHealthWait.Await`. No test can show that a caller's token is passed on to the delays, even though that is the only way a real caller could cut a 60-second wait short.

I want the fake clock to record each delay, both the milliseconds and the token. It keeps two lists, `Delays` and `Tokens`, and fills them inside the same `Delay` lambda that advances `Now`. I also want `Wait` to take an optional token that defaults to `default(System.Threading.CancellationToken)`. That way every existing call keeps passing exactly what it passes today. I write out `System.Threading` in full, as the file already does, instead of adding a using directive.

One alternative is to make the clock assert inside `Delay`, for example by throwing when `ms` is over 600. That would mix the fake environment with the expectations, and a throw inside the awaited delay would show up as some other failure of the wait. Recording and asserting afterwards keeps the clock dumb and the checks readable. Another alternative is to cancel the token and check that the wait stops early. That depends on how `TunnelHealthWait.Await` reacts to cancellation: it might throw, or it might return an outcome, and I do not want to guess. A live, never-cancelled token passes through without changing behaviour, so I only assert the pass-through.

With the recordings in place, the existing test gains per-step checks. Every entry in `pending.Delays` and in `noSession.Delays` must lie between 1 and 600. The lower bound of 1 matters because a zero-length delay would loop without the fake clock advancing. The calls in that test use the default token, so every recorded token there should have `CanBeCanceled` false. That pins down that the default still reaches the delays as a plain token.

A new fact then supplies a real token from a `CancellationTokenSource`, using a session that never comes up and health that never passes. The outcome should still be "NETWORK_CORE_NOT_CONNECTED", exactly as in the existing no-session case, because nothing is cancelled. `clock.Tokens` must be non-empty, so the wait really did delay, and every entry must equal `source.Token`.

As an example, take the no-session case today. The only observable result is that `Now` lands between 15000 and 15600, and a single 15000 ms sleep would look identical to twenty-five 600 ms sleeps. With the recording clock, the first case passes the total check but fails the per-step check at the entry of 15000. The stepped case passes both. For the token case, today `Wait` cannot express it at all. After the change, an implementation that forwards its token yields a `Tokens` list in which every entry equals the source token. One that drops it and passes `default` fails on the first entry.

Nothing else has to change. `Delays.Add(ms)` works whether `ms` arrives as int or long, since `Now += ms` already treats it as numeric. The rewritten `Clock` comment and the `Wait` summary describe the new recording and the optional token, so neither comment goes stale. No existing assertion is dropped or loosened.

@@ -58,22 +58,29 @@
 
         sealed class Clock {
             internal long Now;
+            internal readonly List<long> Delays = new List<long>();
+            internal readonly List<System.Threading.CancellationToken> Tokens = new List<System.Threading.CancellationToken>();
             internal readonly TunnelHealthWait.Env Env = new TunnelHealthWait.Env();
             /// <summary>
-            /// Delay advances Now by the requested time and completes at once, so budgets are
-            /// measured without real waiting.
+            /// Delay records the requested time and token, advances Now by that time and completes
+            /// at once, so budgets and step sizes are measured without real waiting.
             /// </summary>
-            internal Clock() { Env.NowMs = () => Now; Env.Delay = (ms, token) => { Now += ms; return Task.FromResult(0); }; }
+            internal Clock() {
+                Env.NowMs = () => Now;
+                Env.Delay = (ms, token) => { Delays.Add(ms); Tokens.Add(token); Now += ms; return Task.FromResult(0); };
+            }
         }
 
         /// <summary>
         /// Each delegate gets its 1-based call number. The budgets are 15000 ms for the session,
-        /// 60000 ms overall and 600 ms per step.
+        /// 60000 ms overall and 600 ms per step. The token defaults to one that cannot be
+        /// cancelled.
         /// </summary>
-        static Task<TunnelHealthWait.Outcome> Wait(Clock clock, Func<int, bool> healthy, Func<int, bool> session, List<string> progress = null) {
+        static Task<TunnelHealthWait.Outcome> Wait(Clock clock, Func<int, bool> healthy, Func<int, bool> session, List<string> progress = null,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken)) {
             int h = 0, s = 0;
             return TunnelHealthWait.Await(() => Task.FromResult(healthy(++h)), () => Task.FromResult(session(++s)),
-                progress == null ? (Action<string>)null : progress.Add, "等待地址", 15000, 60000, 600, default(System.Threading.CancellationToken), clock.Env);
+                progress == null ? (Action<string>)null : progress.Add, "等待地址", 15000, 60000, 600, token, clock.Env);
         }
 
         [Fact]
@@ -94,12 +101,31 @@
             // 60000 / 600 = 100 steps, each reporting the same progress text.
             Assert.Equal(100, progress.Count);
             Assert.All(progress, text => Assert.Equal("等待地址", text));
+            // Every single delay is a real step of at most 600 ms, so the overshoot bound holds
+            // per step and not only for the total.
+            Assert.All(pending.Delays, ms => Assert.InRange(ms, 1, 600));
+            Assert.All(noSession.Delays, ms => Assert.InRange(ms, 1, 600));
+            // Without a caller token, the delays receive one that cannot be cancelled.
+            Assert.All(noSession.Tokens, token => Assert.False(token.CanBeCanceled));
             int sessions = 0;
             // Health needs three checks, yet the session is read only twice, and its later false
             // reading does not end the wait.
             var dropped = await Wait(new Clock(), n => n == 3, n => { sessions = n; return n == 1; });
             Assert.True(dropped.Healthy);
             Assert.Equal(2, sessions);
+        }
+
+        [Fact]
+        public async Task HealthWaitHandsItsTokenToEveryDelay() {
+            using (var source = new System.Threading.CancellationTokenSource()) {
+                var clock = new Clock();
+                // The token is never cancelled, so the wait still fails on the session budget, and
+                // every delay it asks for carries the caller's token.
+                var outcome = await Wait(clock, n => false, n => false, null, source.Token);
+                Assert.Equal("NETWORK_CORE_NOT_CONNECTED", outcome.Failure);
+                Assert.NotEmpty(clock.Tokens);
+                Assert.All(clock.Tokens, token => Assert.Equal(source.Token, token));
+            }
         }
 
         [Fact]
